All preview thumbnails currently stand or fall together. If just one picture, say the one for e-books, is missing from the ShopResource assembly, the first use of `DefaultThumbnails` throws, and so does every later use, even for kinds of file whose pictures are present. A single packaging slip therefore takes away previews for every kind of file.

When the picture for a kind of file is missing, that kind should show the existing error picture and all others should keep working. A missing error picture may still fail as it does now, since nothing can stand in for it.

The static constructor of `DefaultThumbnails` builds ten `BitmapImage` objects in a row, each from a pack URI into ShopResource, with nothing between them to contain a failure. An exception from any one of them leaves the constructor, and the runtime then treats the whole type as unusable: every later access raises `TypeInitializationException`. The existing summary above the constructor says as much. The cause is not the loading itself but that ten independent resources share one point of failure.

That is harsh for what these images are. They are decorations for a file list, and the class already carries a picture meaning that something went wrong, `ErrorThumbnail`. `FileTypeHelper` returns properties such as `PictureThumbnail`, `WordThumbnail` and `ErrorThumbnail` directly, so its callers already have to cope with the error picture as a legitimate answer. Using it in place of a missing image gives them nothing new to handle, and no property name or type has to move.

For this to work the error picture has to exist before any other load is tried. Today it is created eighth, after the text image, so a failure on `picture.png` would find the property still null. I put it first and keep its plain `BitmapImage` construction with no safety net. If `error.png` itself is absent there is no sensible substitute, and leaving a null behind would only turn a clear load failure into a null reference at the freeze calls. That case keeps failing at type initialisation, and the summary should say so. The other nine go through one small private method that takes the file name, builds the same URI and falls back on failure.

I considered making each property load its image on first read, which would also isolate failures. But the properties have public setters, and the class deliberately prepares everything up front so that readers get finished, frozen images. Lazy loading would need backing fields and care about which thread creates each bitmap, a lot of machinery for the same visible outcome. Wrapping the whole constructor body in a single try block is worse: everything after the first missing file would stay null.

The catch is for `System.IO.IOException` only. As far as I know, that is what WPF raises when a pack resource cannot be located, and `FileNotFoundException`, which a missing assembly would give, derives from it. If all of ShopResource is gone, though, the error picture fails first and the type still fails, which is honest. A file that is present but cannot be decoded raises something else and still throws as it does now; that is a broken asset rather than a missing one, and I prefer not to hide it behind a broad catch.

Take `epub.jpg` missing and the other nine present. Under the present lines, the ninth construction throws, and a read of `WordThumbnail` fails even though `word.png` is fine. Under the new lines, `EPubThumbnail` holds the same object as `ErrorThumbnail`, and `WordThumbnail` holds its own picture. With all ten files present, each property gets an image from exactly the URI it uses today. The freeze calls need no change: when two properties share one object, it is frozen through `ErrorThumbnail` and again through `EPubThumbnail`, and freezing an already frozen object is harmless.

The price is that a forgotten image no longer announces itself with an exception; it shows up as an error picture on one kind of file. A test should therefore pin down the normal case, that none of the nine properties is the same instance as `ErrorThumbnail`, which catches a packaging slip directly. It should also check that every image reports `IsFrozen`. The fallback itself is harder to test, because it needs a ShopResource build with one picture left out, and probably a registered pack scheme in the test process.

@@ -3,7 +3,8 @@
  * through static ImageSource properties, one per kind of file named by each property, plus an
  * error image. The static constructor runs once, before the first use of any DefaultThumbnails
  * member. It creates every bitmap first and only then freezes them all. Callers therefore read
- * ready-made images that cannot be modified.
+ * ready-made images that cannot be modified. A kind of file whose own image is missing from
+ * ShopResource gets the error image instead.
  */
 using System.Windows.Media.Imaging;
 
@@ -12,23 +13,24 @@
     public static class DefaultThumbnails
     {
         /// <summary>
-        /// If any resource URI cannot be resolved, BitmapImage throws here. The runtime then raises
-        /// TypeInitializationException on every later access to this class, not just on the
-        /// property whose image failed.
+        /// The error image is loaded first because it stands in for any other image that is missing.
+        /// If the error image itself is missing, or any image cannot be decoded, BitmapImage throws
+        /// here. The runtime then raises TypeInitializationException on every later access to this
+        /// class, not just on the property whose image failed.
         /// </summary>
         static DefaultThumbnails()
         {
-            PictureThumbnail = new BitmapImage(new System.Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/picture.png"));
-            ExcelThumbnail = new BitmapImage(new System.Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/excel.png"));
-            PDFThumbnail = new BitmapImage(new System.Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/pdf.png"));
-            PPTThumbnail = new BitmapImage(new System.Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/ppt.png"));
-            VideoThumbnail = new BitmapImage(new System.Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/video.png"));
-            WordThumbnail = new BitmapImage(new System.Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/word.png"));
-            TextThumbnail = new BitmapImage(new System.Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/text.png"));
+            ErrorThumbnail = new BitmapImage(new System.Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/error.png"));
 
-            ErrorThumbnail = new BitmapImage(new System.Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/error.png"));
-            EPubThumbnail = new BitmapImage(new System.Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/epub.jpg"));
-            MP3Thumbnail = new BitmapImage(new System.Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/mp3.png"));
+            PictureThumbnail = LoadOrError("picture.png");
+            ExcelThumbnail = LoadOrError("excel.png");
+            PDFThumbnail = LoadOrError("pdf.png");
+            PPTThumbnail = LoadOrError("ppt.png");
+            VideoThumbnail = LoadOrError("video.png");
+            WordThumbnail = LoadOrError("word.png");
+            TextThumbnail = LoadOrError("text.png");
+            EPubThumbnail = LoadOrError("epub.jpg");
+            MP3Thumbnail = LoadOrError("mp3.png");
            
             // Freezing makes each bitmap read-only, which WPF requires before a Freezable can be
             // used from threads other than the one that created it. After this call, changing
@@ -44,6 +46,23 @@
             EPubThumbnail.Freeze();
             MP3Thumbnail.Freeze();
         }
+
+        /// <summary>
+        /// Loads one preview image, or returns ErrorThumbnail if the image is missing.
+        /// ErrorThumbnail must already be set.
+        /// </summary>
+        private static System.Windows.Media.ImageSource LoadOrError(string fileName)
+        {
+            try
+            {
+                return new BitmapImage(new System.Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/" + fileName));
+            }
+            catch (System.IO.IOException)
+            {
+                return ErrorThumbnail;
+            }
+        }
+
         /// <summary>
         /// The setters are public, so assigning a new image replaces it for every reader. An image
         /// assigned later is not frozen by this class.
